The BIM cache can tell which area file revision a drawing came from, but it cannot answer the question the other way round. A screen that starts from a file revision has to go through the drawing-to-file mappings itself and then resolve each drawing ID.

Please let callers ask the cache for the drawings that belong to a given area file revision. One revision may supply several drawings, and all the cached ones should come back. An unknown revision should give an empty result, not an error. Existing lookups must behave as they do today.

The cache keeps the link between drawings and files in one direction only. DrawingIDToAreaFileRevisionIDsDictionary is keyed by drawing ID, and GetAreaFileRevisionID reads it to return a nullable revision ID. The mappings it is built from carry both DrawingID and AreaFileRevisionID, so the information for the opposite question is already in memory. What is missing is an index keyed by revision and a method that reads it.

The two directions do not have the same shape. ToDictionary on DrawingID gives each drawing exactly one revision, yet nothing in that line stops two drawings from naming the same revision. A plain int-to-int dictionary in reverse would either throw on the second drawing or silently keep only one of them. I therefore want each revision to hold a list of drawing IDs, filled in the order the mappings come.

I could skip the index and filter DrawingFileMappings on every call. That is shorter, but it walks the whole list each time, whereas the forward lookup is a dictionary read. UpdateCacheDictionaries already derives the forward dictionary from the same mappings, so building the reverse one right after it keeps both views of the data in step. I follow the habit of that method: fill a local dictionary and assign it whole, so a reader never meets a half-filled index.

For the result I prefer drawings over bare IDs. A caller who starts from a file revision most likely wants to open or list the drawings, and DrawingIDDrawingDictionary can resolve the IDs here. GetDrawingsForAreaFileRevision does that resolution at call time rather than storing drawing objects in the index. If a drawing object is replaced in the ID dictionary between rebuilds, the lookup then returns the current object and not an older copy.

Take three mappings: drawing 10 to revision 700, drawing 11 to revision 700 and drawing 12 to revision 701. Today GetAreaFileRevisionID(10) gives 700 and GetAreaFileRevisionID(12) gives 701, but nothing beside it takes 700 and leads back to drawings 10 and 11. With the new index, 700 holds the list 10, 11 and 701 holds 12, so asking for 700 returns both drawings in that order. Asking for 999 finds no key and returns an empty list.

A mapping can name a drawing that the ID dictionary does not hold. If drawing 11 is absent there, asking for 700 returns drawing 10 alone; I skip the missing one instead of putting a null in the list. A revision whose drawings are all absent therefore looks the same as an unknown revision. That is acceptable, because the method answers which drawings are available from the cache, not which ones the mappings mention. It starts no fetch either, and the comment on the method says that missing drawings are left out.

Null mappings need some care. The forward line uses a null-conditional call, so a null DrawingFileMappings leaves that dictionary null, and GetAreaFileRevisionID would then fail on ContainsKey. I leave that behaviour alone, since existing lookups are to stay as they are, but I do not copy it. The reverse index treats null mappings as an empty list and is always a real dictionary, so the new method needs no null check. The comment on UpdateCacheDictionaries has to state this difference, and also that the reverse index collects drawings where the dictionaries filled from the buildings and Drawings let later writes win.

Tests should pin down that two drawings sharing a revision both come back in mapping order, that an unknown revision gives an empty list, that a mapped but uncached drawing is left out, and that null mappings also give an empty list. They should also check that GetAreaFileRevisionID still returns 700 for drawing 10 in the example. ProjectCache holds this cache in its public Bim field, so screens can reach the new lookup there, and nothing that is stored changes, because the index is derived in memory.

@@ -93,6 +93,11 @@
         /// Rebuilt from DrawingFileMappings and read by GetAreaFileRevisionID.
         /// </summary>
         Dictionary<int,int> DrawingIDToAreaFileRevisionIDsDictionary { get; set; } = new Dictionary<int, int>();
+        /// <summary>
+        /// The same mappings in reverse, read by GetDrawingsForAreaFileRevision. Several drawings
+        /// can share one file revision, so each key holds a list of drawing IDs.
+        /// </summary>
+        Dictionary<int, List<int>> AreaFileRevisionIDToDrawingIDsDictionary { get; set; } = new Dictionary<int, List<int>>();
 
         /// <summary>
         /// Set by ReadEPSGGrid from downloaded bytes or the saved grid file; it stays null until
@@ -722,6 +727,31 @@
         }
 
         /// <summary>
+        /// Returns the cached drawings mapped to the file revision, in mapping order. Mapped
+        /// drawings that are not in memory are left out and not fetched, and an unknown revision
+        /// gives an empty list.
+        /// </summary>
+        public List<BIMProxy.ViewDrawing> GetDrawingsForAreaFileRevision(int areaFileRevisionID)
+        {
+            var drawings = new List<BIMProxy.ViewDrawing>();
+
+            if (!AreaFileRevisionIDToDrawingIDsDictionary.TryGetValue(areaFileRevisionID, out var drawingIDs))
+            {
+                return drawings;
+            }
+
+            foreach (var drawingID in drawingIDs)
+            {
+                if (DrawingIDDrawingDictionary.TryGetValue(drawingID, out var drawing))
+                {
+                    drawings.Add(drawing);
+                }
+            }
+
+            return drawings;
+        }
+
+        /// <summary>
         /// Note that the returned building model might not have 
         /// all the drawings that the supplied list has.
         /// </summary>
@@ -742,7 +772,8 @@
         /// <summary>
         /// Each dictionary is built in a local and assigned whole. Later writes win, so a drawing
         /// in Drawings overrides a hierarchy drawing with the same key. ToDictionary throws if two
-        /// mappings share a DrawingID and yields null when DrawingFileMappings is null.
+        /// mappings share a DrawingID and yields null when DrawingFileMappings is null. The reverse
+        /// index instead collects every drawing of a file revision and is empty for null mappings.
         /// </summary>
         void UpdateCacheDictionaries()
         {
@@ -780,6 +811,21 @@
             DrawingIDDrawingDictionary = drawingIDDrawingDictionary;
 
             DrawingIDToAreaFileRevisionIDsDictionary = DrawingFileMappings?.ToDictionary(m => m.DrawingID, m => m.AreaFileRevisionID);
+
+            var areaFileRevisionIDToDrawingIDsDictionary = new Dictionary<int, List<int>>();
+
+            foreach (var mapping in DrawingFileMappings ?? new List<DrawingFileMapping>())
+            {
+                if (!areaFileRevisionIDToDrawingIDsDictionary.TryGetValue(mapping.AreaFileRevisionID, out var drawingIDs))
+                {
+                    drawingIDs = new List<int>();
+                    areaFileRevisionIDToDrawingIDsDictionary[mapping.AreaFileRevisionID] = drawingIDs;
+                }
+
+                drawingIDs.Add(mapping.DrawingID);
+            }
+
+            AreaFileRevisionIDToDrawingIDsDictionary = areaFileRevisionIDToDrawingIDsDictionary;
         }
 
         /// <summary>
